The order table's list gets a fixed height when the page is built, and nothing changes it afterwards. On a phone it is always 350 and on a tablet always 575, whatever the orientation. On any other idiom, including desktop, the height is 0, so the list of orders does not appear at all.

The list should be visible on every idiom. It should also fit the room the page actually has, updating whenever the page size changes, as the page margins already do. That way the remaining-quantity footer stays reachable in landscape.

The body of this page is a stack of five rows: the cari entry, the stok entry, the date range with its two buttons, the horizontally scrollable order table, and the red "Kalan Miktar" footer. Inside the table, the ListView `liste_stokayrintisi` gets its `HeightRequest` once, from a nested ternary on `Device.Idiom`. The result is 350 for Phone, 575 for Tablet and 0 for everything else. Nothing ever assigns it again.

That last branch is the clearest defect. `KenarBoslugu` explicitly handles `TargetIdiom.Desktop`, and `icerik` gets a fixed width on UWP, so the page is clearly meant to run on a desktop. On that idiom the list is asked to be 0 units tall. Every order row the page loads is then invisible, and only the entry rows, the column headers and the footer are drawn. The same happens on any unlisted idiom.

The second defect concerns orientation. The page already subscribes to `SizeChanged` and recomputes `icerik.Margin` from `KenarBoslugu`, which separates landscape from portrait with `Width > Height`. The list height ignores all of that. Take a phone turned to landscape, say 640 by 360. The three 46-high rows, the 45-high footer, the header row and the stack gaps already take most of the 360. A 350-high list pushes the footer well below the fold. The user then has to scroll the outer ScrollView while a scrolling ListView sits inside it, which is awkward to use. On a landscape tablet a 575-high list also crowds out the footer.

What I want is one method that answers "how tall should the list be right now". I will call it both when the ListView is created and from the existing `SizeChanged` handler, next to the margin update. That mirrors how `KenarBoslugu` is already used. Margin and list height then react to the same event and cannot drift apart.

The method starts from a preferred height per idiom. Phone keeps 350. Tablet keeps 575. Desktop and any other idiom now also get 575 instead of 0, since those are large screens where the tablet value is the sensible ceiling. If `Height` is not positive, the page has not been laid out yet; during `InitializeComponent` Xamarin reports -1. In that case the method returns the preferred height unchanged. So the first assignment gives phones and tablets exactly what they get today.

Once a real size is known, the method subtracts the fixed parts of the layout from `Height`. The space that remains is what the list can use. The fixed parts are three entry/date rows, the footer, an allowance for the header row plus the gaps of the body stack, and the vertical part of the current page margin. The result is capped at the preferred height, so large screens never get a list taller than today's. It is also floored at a minimum, so a very short window still shows a usable handful of rows instead of a sliver.

To keep that arithmetic honest, the row heights it relies on should not be duplicated literals. Today `46` appears on both entries and on the cari, stok and date grids, and `45` on the footer grid. I will lift these into two constants, `SatirYuksekligi` and `AltSatirYuksekligi`, and use them both where the rows are built and in the calculation. If someone later resizes a row, the list height follows instead of silently going wrong.

The `SecimDugmesi` comment about fitting inside the 46-high row grids stays true, because the value does not change. The date pickers and the selection button stay at 44; they are children of those rows, not part of the stack height.

For the header and gap allowance I use 40 for the header row plus 4 × 6 for the four default gaps between the five children of the body stack. These are estimates, not measurements. The header row shares `tabloGrid` with the list in a 1:11 star split, but it sits inside a vertical ScrollView, so its real height probably comes from its label content. A modest fixed allowance is good enough for keeping the footer in view. For the margin, `Thickness.VerticalThickness` on the result of `KenarBoslugu()` is the right figure. It is 10 on a portrait phone or a tablet, 0 on a landscape phone, and 60 on desktop. Reusing the method means a later margin change carries over automatically.

I considered the alternative the layout itself suggests: drop `HeightRequest` and let the star rows of `tabloGrid` size the list. But the whole table sits inside a horizontal ScrollView, and that in turn sits inside two vertical ScrollViews. The height constraint reaching `tabloGrid` is therefore unbounded, and star rows would not give the list a definite height. An explicit, recomputed request is the reliable option here. Setting the request from `SizeChanged` does not cause a feedback loop. It only invalidates the content's layout, not the page's own size.

Some worked examples, using 3 × 46 + 45 + 64 = 247 plus the margin as the fixed part. A portrait phone of 360 by 640 has a margin of 10, so the fixed part is 257 and 383 remains. The method returns min(350, 383) = 350, the same as today. The same phone in landscape at 640 by 360 has no vertical margin. That leaves 360 − 247 = 113, which the floor lifts to 150, down from today's 350. A desktop window of 1280 by 720 has a margin of 30 on every side. That gives 720 − 307 = 413, where today it gets 0. A portrait tablet at 768 by 1024 has 767 left and is capped at 575, unchanged. The same tablet in landscape gets 768 − 257 = 511 instead of 575.

A test should check these cases: the height before layout per idiom (350, 575, and 575 rather than 0 for desktop); a tall portrait phone and tablet still getting exactly their old values; landscape phone hitting the floor; and a desktop size producing a positive height between the floor and 575. It should also check that a size change from portrait to landscape updates the list height, not just the margin.

@@ -36,6 +36,14 @@
         private ListView liste_stokayrintisi;
         private Label LblKalan;
 
+        // Heights of the entry/date rows and of the footer; the list height is derived from them.
+        private const double SatirYuksekligi = 46;
+        private const double AltSatirYuksekligi = 45;
+        // Room reserved for the column header row plus the four default 6-unit gaps between the
+        // five rows of the body stack.
+        private const double BaslikVeAraliklarPayi = 40 + 4 * 6;
+        private const double EnAzListeYuksekligi = 150;
+
         #region Sayfa Düzeni
 
         private void InitializeComponent()
@@ -75,24 +83,24 @@
 
             // Cari seçimi
             BtnCari = SecimDugmesi();
-            EntryCari = new Entry { Placeholder = "Cari Adı", HeightRequest = 46, FontSize = 15, TextColor = Color.Gray };
+            EntryCari = new Entry { Placeholder = "Cari Adı", HeightRequest = SatirYuksekligi, FontSize = 15, TextColor = Color.Gray };
             var cariAlani = GirisAlani(EntryCari);
             cariAlani.TrailingViewPosition = ViewPosition.Inside;
             cariAlani.TrailingView = BtnCari;
-            var cariGrid = new Grid { HeightRequest = 46 };
+            var cariGrid = new Grid { HeightRequest = SatirYuksekligi };
             cariGrid.Children.Add(cariAlani);
 
             // Stok seçimi
             BtnStok = SecimDugmesi();
-            EntryStok = new Entry { Placeholder = "Stok Adı", HeightRequest = 46, FontSize = 15, TextColor = Color.Gray };
+            EntryStok = new Entry { Placeholder = "Stok Adı", HeightRequest = SatirYuksekligi, FontSize = 15, TextColor = Color.Gray };
             var stokAlani = GirisAlani(EntryStok);
             stokAlani.TrailingViewPosition = ViewPosition.Inside;
             stokAlani.TrailingView = BtnStok;
-            var stokGrid = new Grid { HeightRequest = 46 };
+            var stokGrid = new Grid { HeightRequest = SatirYuksekligi };
             stokGrid.Children.Add(stokAlani);
 
             // Tarih aralığı ve düğmeler
-            var tarihGrid = new Grid { HeightRequest = 46 };
+            var tarihGrid = new Grid { HeightRequest = SatirYuksekligi };
             for (int i = 0; i < 4; i++)
                 tarihGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -145,7 +153,7 @@
             {
                 SeparatorColor = Color.Black,
                 BackgroundColor = Color.White,
-                HeightRequest = Device.Idiom == TargetIdiom.Phone ? 350 : Device.Idiom == TargetIdiom.Tablet ? 575 : 0,
+                HeightRequest = ListeYuksekligi(),
                 ItemTemplate = new DataTemplate(new StokSatiriSablonu { root = this }.LoadDataTemplate)
             };
 
@@ -159,7 +167,7 @@
             tabloDis.Children.Add(yatayKaydirma);
 
             // Kalan miktar satırı
-            var kalanGrid = new Grid { HeightRequest = 45, BackgroundColor = Color.FromHex("#E56574") };
+            var kalanGrid = new Grid { HeightRequest = AltSatirYuksekligi, BackgroundColor = Color.FromHex("#E56574") };
             kalanGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             kalanGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -207,7 +215,13 @@
                 WidthRequest = Device.RuntimePlatform == Device.UWP ? 350 : -1
             };
             icerik.Children.Add(ortaAlan);
-            SizeChanged += (s, e) => icerik.Margin = KenarBoslugu();
+            // Margins and list height both depend on the current size, so they are refreshed
+            // together whenever the page is resized or rotated.
+            SizeChanged += (s, e) =>
+            {
+                icerik.Margin = KenarBoslugu();
+                liste_stokayrintisi.HeightRequest = ListeYuksekligi();
+            };
 
             var icKaydirma = new ScrollView
             {
@@ -243,6 +257,25 @@
             }
         }
 
+        double ListeYuksekligi()
+        {
+            // Each idiom has a preferred list height; desktop and any other idiom get the tablet
+            // height rather than a zero height that would hide the list entirely.
+            double tercih = Device.Idiom == TargetIdiom.Phone ? 350 : 575;
+
+            // Before the first layout pass the page reports -1 for its size, so the preferred
+            // height is used until a real size is known.
+            if (Height <= 0)
+                return tercih;
+
+            // The list gets whatever the rows above it, the footer, the header row, the stack
+            // gaps and the vertical page margins leave over, so the footer stays on screen. It
+            // never exceeds the preferred height and never drops below a usable minimum.
+            double sabit = 3 * SatirYuksekligi + AltSatirYuksekligi + BaslikVeAraliklarPayi + KenarBoslugu().VerticalThickness;
+            double kalanAlan = Height - sabit;
+            return Math.Max(EnAzListeYuksekligi, Math.Min(tercih, kalanAlan));
+        }
+
         SfTextInputLayout GirisAlani(View giris)
         {
             // The -5 top padding pulls the wrapped view up by 5 units inside the white filled
